A mapping key can only name the last segment of a parameter name. When two parameters of a suitable family are called "Mix.Gain" and "Master.Gain", a key "Gain" always lands on whichever comes first, and no key can single out the other. A key written as "Master.Gain" simply matches nothing.

Let a key name that contains dots select a parameter by its trailing name segments, whole segments only. If a parameter's full name is exactly the key name, prefer it over one nested deeper. Keys without a dot must keep binding exactly as they do today.

Attach picks a parameter for each mapping object by two tests: the parameter's Family has to pass the key's Families flag check, and mappingKey.Name has to equal p.Key, the short name. The short name is what follows the last dot, so "Group.Sub.Gain" is compared as "Gain". The first parameter that passes both tests is the one attached.

That loses information in one direction only. Parameters carry a full path, but a key has no way to use it. With "Mix.Gain" and "Master.Gain" in that order and both in a suitable family, a key "Gain" selects "Mix.Gain". A key "Master.Gain" is compared with "Gain" twice, fails twice, and FirstOrDefault returns null, so nothing is attached. The Families check is the only other way to tell the two apart, and it does not help when both belong to the same family.

The present ordering does not help either. It sorts by p.Key.Length descending, but every candidate that survives the where clause has a p.Key equal to the same key name, so all lengths are the same and the sort leaves the incoming order alone. I can therefore replace that expression without changing any result for undotted keys, provided the new one also ties for them.

The dot in the key name is a natural switch. A last segment never contains a dot, so a dotted key can match nothing today, and giving it a meaning takes no working binding away from anyone. A separate option on Attach would force every caller to choose, and a change to the short name itself would disturb GetNameForMapping, which is public and probably has users elsewhere. I keep that method's result as it is and decide per key, with isQualified computed once for each mapping object.

For a dotted key, EndsWithSegments checks that the full name ends with the key name, using an ordinal comparison to stay in line with the plain string equality used for short names. A bare suffix test would be too loose: "PreMix.Gain" also ends with "Mix.Gain". So the match must either start at the beginning of the name or follow a separator. For "Bus.Mix.Gain" the match starts at index 4 and the character at index 3 is a dot, so it fits. For "PreMix.Gain" the match starts at index 3 and the character at index 2 is "e", so it does not.

Ambiguity can remain among dotted keys. With "Bus.Mix.Gain" ahead of "Mix.Gain", both fit the key "Mix.Gain", and taking the first would leave the second unreachable, since it has no longer name to ask for. Ordering on whether the full name equals the key name, descending, puts the exact one in front. LINQ's sort is stable, so when neither is exact, as with "A.Mix.Gain" and "B.Mix.Gain", the first still wins. For undotted keys the ordering value is always false, which gives the tie I need: "Gain" against "Mix.Gain" followed by a plain "Gain" still picks "Mix.Gain".

A null key name deserves a thought, because the new path calls string methods on it. Today null equals no short name and the object stays unbound. IsQualifiedName answers false for null, so it goes down the same equality test and again matches nothing. An empty key name has no dot and also stays on the old comparison.

The separator is now needed in the key check, in the boundary check and in the short name lookup. If these drifted apart, dotted and undotted keys would disagree about what a segment is, so I give the character one private constant and use it in all three. The comment at the top of the file speaks only of the last segment, which would become false, so it has to mention dotted keys too. The comment above the query needs the same treatment, including the preference for an exact name.

Tests should pin the new behaviour and the old side by side. "Master.Gain" binds to the second of two gains, "Mix.Gain" rejects "PreMix.Gain", and an exact full name wins regardless of its position. A dotted key whose only fit is in an unsuitable family stays unbound. A plain "Gain" still takes the first qualifying parameter. One thing still to check is whether any existing mapping key already contains a dot: such a key is inert today and would start to bind, which is the intent but should not come as a surprise.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that bind mapping objects to parameters by matching each object's key against
- * the last dot-separated segment of the parameter names. They also detach or refresh those
+ * the last dot-separated segment of the parameter names, or against as many trailing segments as
+ * the key name has when it contains dots itself. They also detach or refresh those
  * bindings through each object's current Parameter. Attach, Detach and RefreshAttachment hand the
  * real work to the Parameter methods of the same name.
  */
@@ -13,6 +14,9 @@
 {
     public static class ParameterMappingExtensions
     {
+        // Separates the segments of parameter names and of qualified mapping key names.
+        private const char SegmentSeparator = '.';
+
         internal static bool Attach
             (
                 this IEnumerable<IMapsToParameter> mappingObjects,
@@ -29,17 +33,40 @@
             {
                 var mappingKey = mappingObject.MappingKey;
                 var families = mappingKey.Families;
+                var isQualified = IsQualifiedName(mappingKey.Name);
                 // A parameter qualifies when its Family passes the key's Families flag check and
-                // its short name equals the key name; the first qualifying parameter wins.
+                // its name fits the key name: a key name without a dot must equal the short name,
+                // one with dots must equal the trailing segments of the full name.
+                // A full name equal to a dotted key name is preferred; otherwise the first
+                // qualifying parameter wins.
                 var mapped = (from p in activeParams
-                    where families.HasBitFlag(p.Value.Family) && mappingKey.Name == p.Key
-                    orderby p.Key.Length descending
+                    where families.HasBitFlag(p.Value.Family)
+                        && (isQualified ? EndsWithSegments(p.Value, mappingKey.Name) : mappingKey.Name == p.Key)
+                    orderby (isQualified && mappingKey.Name == p.Value.Name) descending
                     select p.Value).FirstOrDefault();
                 if (mapped != null)
                     mapped.Attach(mappingObject, controlLevel);
             }
             // The result is true whether or not any object was attached.
             return true;
+        }
+
+        // True when the key name spans more than one segment, such as "Mix.Gain". A null name is
+        // not qualified.
+        private static bool IsQualifiedName(string mappingName)
+        {
+            return mappingName != null && mappingName.IndexOf(SegmentSeparator) != -1;
+        }
+
+        // Compares a qualified name with the end of the parameter's full name. Only whole segments
+        // count: "Mix.Gain" fits "Mix.Gain" and "Bus.Mix.Gain", but not "PreMix.Gain".
+        private static bool EndsWithSegments(Parameter parameter, string qualifiedName)
+        {
+            var name = parameter.Name;
+            if (!name.EndsWith(qualifiedName, StringComparison.Ordinal))
+                return false;
+            var matchIndex = name.Length - qualifiedName.Length;
+            return matchIndex == 0 || name[matchIndex - 1] == SegmentSeparator;
         }
 
         internal static bool Detach(this IEnumerable<IMapsToParameter> mappingObjects)
@@ -67,7 +94,7 @@
             var name = parameter.Name;
             // For "Group.Sub.Gain" the last dot is at index 9, so offset is 10 and length is 4,
             // giving "Gain"; a name with no dot is returned whole.
-            var startIndex = name.LastIndexOf('.');
+            var startIndex = name.LastIndexOf(SegmentSeparator);
             var offset = startIndex != -1 ? startIndex + 1 : 0;
             var length = name.Length - offset;
             return name.Substring(offset, length);
